The client web tunnel test checks the relay thoroughly only on the first connection. Through it, a health probe body is read, a mapping suggestion must come back with its content, and a refused suggestion must come back as 400. After the tunnel server restarts, the test only checks that one GET returns 200. A reconnected tunnel that passes a GET but drops POST bodies, or turns error statuses into something else, would still pass. After the reconnect, the same requests should be held to the same standard as before the restart, so that the test shows the tunnel is fully restored.

Today the test starts a Config API, a `TunnelServerStandIn` and the Worker. It waits until the stand-in reports the agent connected, then sends three requests through the per-agent path. The first is a `GetFromJsonAsync<ServiceProbeStatus>` on the health probe, whose service and readiness must be `("config-api", true)`. The second is a POST to the standards suggestion endpoint, which must return OK and mention `ac_power`. The third is a POST with an empty device type and no sources, which must return `BadRequest`. The first server is then cancelled and awaited, and a second one binds the same port. Once `restarted.IsAgentConnected("agent-test")` is true, the test asserts only that `remote.GetAsync("api/system/health/probe")` returns `HttpStatusCode.OK`.

That single check is the weak spot. The comment above it says the remote client "works again". It only shows that a bodiless GET with a 2xx answer makes it through. The reconnect path is exactly where a tunnel client is likely to go wrong. It could rebuild the connection without request bodies being framed correctly, or lose the status mapping and collapse every answer into 200 or 502. The test would not notice either failure.

I want the same checks before and after the restart. I'll move them into one private static helper that takes the remote `HttpClient` and call it in both places. This is better than copying the three requests below the restart, because then the two halves cannot drift apart and the test reads as "relay works, restart, relay still works." A second `HttpClient` after the restart is not needed. Reusing `remote` is already the point the existing comment makes, and I keep that.

The helper has one detail I must not weaken. The old probe check before the restart used `GetFromJsonAsync`, which only demands a success status. The check after the restart demanded exactly `OK`. If the helper simply reused `GetFromJsonAsync`, the post-restart check would loosen from exactly 200 to any 2xx. So the helper calls `GetAsync`, asserts `HttpStatusCode.OK`, and then reads the body with `ReadFromJsonAsync<ServiceProbeStatus>`. That comes from `System.Net.Http.Json`, which the file already imports, so no new using is needed. The check is now at least as strict in both places. Before the restart it is slightly stricter than before, since it also pins the exact status.

Take the current behaviour with a tunnel that, after reconnecting, forwards requests without their bodies. The GET after the restart still returns 200 from the probe, and the test passes. With the helper, the suggestion POST reaches the Config API with an empty body. It then cannot produce an OK containing `ac_power`, so the test fails at that assertion. Or take a reconnected tunnel that reports every upstream answer as 200. Today that passes. With the helper, the empty-suggestion request must be `BadRequest`, so the rewritten status is caught.

The comment explaining why an empty device type yields 400 moves with the request into the helper, and it stays accurate there. The comment before the post-restart call has to change: it now says the whole set of requests, including the refused one, behaves as before, which proves the Worker restored the tunnel fully on its own. The header comment at the top of the file describes what the test expects after the restart, so I extend it with that expectation too. The cancellation and awaiting of `secondRun` and `servingAgain` stay at the end of the test method as they are.

Edge cases are few. The helper runs only after `WaitUntilAsync` has seen the agent connected, as the single GET did. The requests are not affected by running twice. The suggestion endpoint is a pure suggestion, and the refused request is rejected before anything is stored, so repeating them after the restart gives the same answers. Nothing outside this test calls the new helper, and the test method's name and the stand-in's usage stay unchanged.

@@ -3,7 +3,8 @@
  * Config API. HTTP requests sent to the tunnel server's per-agent path must reach the local Config
  * API and come back with that API's status codes. The tunnel server is then stopped and a new one
  * is started on the same port. The test expects the Worker to reconnect on its own, with no
- * restart of the Worker host.
+ * restart of the Worker host. After the reconnect, the same requests, including the one the
+ * Config API refuses, must come back exactly as they did before the restart.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,7 +39,31 @@
         using var remote = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{tunnelPort}/agents/agent-test/") };
 
         await WaitUntilAsync(() => server.IsAgentConnected("agent-test"));
-        var probe = await remote.GetFromJsonAsync<ServiceProbeStatus>("api/system/health/probe");
+        await AssertRelaysToConfigApiAsync(remote);
+
+        // The test waits for the first server to finish before a second one binds the same port.
+        await firstRun.CancelAsync();
+        await serving;
+        var restarted = new TunnelServerStandIn(keys);
+        using var secondRun = new CancellationTokenSource();
+        var servingAgain = restarted.ServeAsync(tunnelPort, secondRun.Token);
+        await WaitUntilAsync(() => restarted.IsAgentConnected("agent-test"));
+        // The same remote client gets the same answers after the restart: bodies, successes and the
+        // refused request all come through, which proves the Worker fully re-established the tunnel
+        // by itself.
+        await AssertRelaysToConfigApiAsync(remote);
+        await secondRun.CancelAsync();
+        await servingAgain;
+    }
+
+    // Sends one set of requests through the tunnel: a health probe, a mapping suggestion the
+    // Config API accepts and one it refuses. Running it before and after the restart shows that
+    // the reconnected tunnel relays request bodies and error statuses, not only a plain GET.
+    private static async Task AssertRelaysToConfigApiAsync(HttpClient remote)
+    {
+        var probeResponse = await remote.GetAsync("api/system/health/probe");
+        Assert.Equal(HttpStatusCode.OK, probeResponse.StatusCode);
+        var probe = await probeResponse.Content.ReadFromJsonAsync<ServiceProbeStatus>();
         Assert.Equal(("config-api", true), (probe!.Service, probe.Ready));
         var suggestion = await remote.PostAsJsonAsync("api/drivers/standards/suggest",
             new StandardMappingSuggestionRequest("inverter", [new StandardMappingSource("ac_power", "Potenza AC", "W")]));
@@ -48,18 +73,5 @@
         // from the local API are passed back through the tunnel.
         var refused = await remote.PostAsJsonAsync("api/drivers/standards/suggest", new StandardMappingSuggestionRequest("", []));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-
-        // The test waits for the first server to finish before a second one binds the same port.
-        await firstRun.CancelAsync();
-        await serving;
-        var restarted = new TunnelServerStandIn(keys);
-        using var secondRun = new CancellationTokenSource();
-        var servingAgain = restarted.ServeAsync(tunnelPort, secondRun.Token);
-        await WaitUntilAsync(() => restarted.IsAgentConnected("agent-test"));
-        // The same remote client works again after the restart, which proves the Worker
-        // re-established the tunnel by itself.
-        Assert.Equal(HttpStatusCode.OK, (await remote.GetAsync("api/system/health/probe")).StatusCode);
-        await secondRun.CancelAsync();
-        await servingAgain;
     }
 }
